PgSqlDateRange holds whole dates, yet its containment check weighs the element's time of day. A range closed on 31 January rejects 10:00 that same day. Callers should be able to ask for a check by calendar day, with the existing check giving the same answers as today.

ContainsElement compares the element directly with LowerBound and UpperBound. The element is a PgSqlTimeStamp, so it can carry a time of day, while the bounds of a date range normally sit at midnight. At a closed upper end or an open lower end, that leftover time decides the answer, although the question for a date range is usually which day the element falls on.

Changing the existing method outright would alter answers that callers may already depend on, so I prefer an overload with an explicit flag. I avoid an optional parameter because the one-argument method is an override and has to keep its signature. The comparison logic moves into the overload and the override passes false, so there is only one set of bound checks. To drop the time, I send the element through FormatBoundValue and ParseBoundValue, the class's own way of writing and reading a bound as a date, so the element ends up in the form a parsed bound has.

Take a range from 2024-01-01 to 2024-01-31 with both ends inclusive, and the element 2024-01-31 10:00. Today 10:00 is later than the midnight bound, so the result is false; with the flag set, the element becomes 2024-01-31 and the result is true. If the lower end is exclusive instead, 2024-01-01 10:00 passes today because it is greater than midnight, and with the flag it is rejected, as an excluded day should be.

The null and empty checks still come first, so those ranges return false without any conversion. Non-finite elements skip the conversion and are compared unchanged. Bounds are not truncated, so a range built with times in its bounds still compares against those times, and the summary says so. How IsFinite behaves for PgSqlTimeStamp.Null still has to be checked. Tests should pin both boundary examples with the flag on and off, plus an unbounded end and an infinite element.

@@ -57,9 +57,25 @@
 
 		public override bool ContainsElement(PgSqlTimeStamp element)
 		{
+			return ContainsElement(element, ignoreTimeOfDay: false);
+		}
+
+		/// <summary>
+		/// With ignoreTimeOfDay set, the element counts as the calendar day it falls on, so any time
+		/// on an inclusive upper date is inside the range and any time on an exclusive lower date is
+		/// outside it. The bounds themselves are compared as they stand.
+		/// </summary>
+		public bool ContainsElement(PgSqlTimeStamp element, bool ignoreTimeOfDay)
+		{
 			if (IsNull || IsEmpty)
 			{
 				return false;
+			}
+			if (ignoreTimeOfDay && element.IsFinite)
+			{
+				// A finite bound is written and read back as a date only, so this round trip drops
+				// the time of day.
+				element = ParseBoundValue(FormatBoundValue(element));
 			}
 			if (IsLowerBoundInfinity || (IsLowerBoundInclusive ? (element >= LowerBound) : (element > LowerBound)))
 			{
